When a multi fight is held back by the cooldown, the player can confirm a reset. Once the reset succeeds, the selection screen only redraws its rows, so the player has to find the same level and ask for the same fights again. Confirming the reset from that prompt should carry on with the multi fight that ran into the cooldown, with the same level and count and still subject to the usual checks. This should hold whether the screen or the server noticed the cooldown. A failed reset, a newer fight click or closing the screen must drop it. Resetting the attempt count stays as it is.

The cooldown on a multi fight can stop the player in two places. The click handler compares cdTime with the time since mLastFightTime and opens a prompt when something is left, and the multi fight reply opens another for code 3012. In both, the confirm action does nothing but call SendResetMultiChallengeTime. Neither keeps a record of which level was clicked or how many fights were wanted, so by the time the reset reply arrives that information is gone.

The reply handler shows the consequence. On success it calls FreshSelectionItems with the current mLastFightTime, and on failure it calls ProcessErrorCode. The player opened the prompt because of a particular fight, confirmed it, and is left looking at refreshed rows. The reset was only ever a step towards that fight, so the screen should finish the job.

What is missing is a small amount of state: the level, the count, and whether the player has actually confirmed a reset on behalf of that fight. The last of these has to be separate from the first two. A click that merely opens the prompt is not consent, because the player may back out, so the resume mark is set only inside the confirm action. It also means that a successful reset reply which did not come from one of these prompts still just refreshes the rows.

I could capture the level and count in the lambda at the cooldown check, and that would be enough for the local prompt. It does not work for code 3012, where the reply handler has no level in scope. Its comment and prompt deal only with the reset, and I would not want to rely on a count echoed back with a refusal either. Recording the click in fields serves both prompts through one shared confirm method.

For the resumption itself I call OnClickSelectionItemHandler again instead of sending the fight request directly. Time has passed since the click, and the state it depends on may have moved, so the fight should face the same checks as a fresh click. If the player is short of energy or bag space, they get whatever that handler normally does in that case. It also leaves a single path on which a multi fight request is built.

Take a last fight 1000 units ago and a click for 10 fights. The cooldown expression gives 3600 - 1000 = 2600, which is above 0, so the prompt opens. Today, confirming and getting error code 0 rebuilds the rows and ends there. With the new behaviour the rows are rebuilt first, and then the handler runs again with the same level, oneFight false and a count of 10. Provided the module has set mLastFightTime to 0 by then, which it probably does because the rows are already redrawn from it, the cooldown condition is false and the fight moves on to the remaining checks.

If the module has not cleared the time when it raises the callback, the second pass simply meets the cooldown prompt again. That would be a nuisance, but it cannot loop by itself, because the resume mark is cleared before the handler is re-entered and only another confirmation sets it. The same goes for a server that answers 3012 twice. The order of assignment inside the module is still worth checking.

The mark must not outlive its purpose. A non-zero reset code clears it before the error is processed, so a later successful reset cannot start an old fight. A newer click that reaches the single or multi branch clears it too, and a single fight records a count of 0, which the confirm method reads as nothing to resume. Closing the screen unsubscribes the callbacks, so I clear both the mark and the count there. Otherwise, a reopened screen with another NPC could pick up a level belonging to the previous one.

I leave the other reset alone, the one answered in OnResetNpcChanllengeCountHandler. That prompt concerns a player with no attempts left, and the count a row passes in that state is probably not a number worth replaying. Fights resumed from there could ask the server for something the player never chose. The cooldown case has no such doubt, since the count was accepted far enough to reach the cooldown check.

Tests should pin the successful path from both prompts: one fight request, with the level and count of the original click, after a reset reply of 0. They should also show that no fight is sent when the prompt is opened but not confirmed, when the reset reply is non-zero, or when the screen is closed before a later reset succeeds. The existing fight action tests assign pveSection and PveNpc directly on the registered controller. Those setters are untouched, so that setup still works, though any test that counts requests after a confirmed cooldown reset will now see the fight as well.

@@ -33,6 +33,23 @@
     /// station controller by CloseThis.
     /// </summary>
     PveSection mPveSection;
+
+    /// <summary>
+    /// Level of the latest fight click. It is only used while mAskedCount is above 0.
+    /// </summary>
+    PveLevel mAskedLevel;
+
+    /// <summary>
+    /// Number of fights asked for by the latest multi fight click, or 0 when there is no multi
+    /// fight to go back to.
+    /// </summary>
+    int mAskedCount;
+
+    /// <summary>
+    /// True from the moment the player confirms a cooldown reset for the asked multi fight until
+    /// the reset is answered, another fight is clicked or the view closes.
+    /// </summary>
+    bool mResumeMultiFight;
 
     public PveNpc PveNpc
     {
@@ -93,6 +110,9 @@
         pveModule.mOnMultiFightCB -= OnMultiFightCallBack;
         pveModule.mOnResetMultiChallengeTimeCB -= OnResetMultiChallengeTimeHandler;
         pveModule.mOnResetNpcChanllengeCountCB -= OnResetNpcChanllengeCountHandler;
+        // The next opening may show another NPC, so a fight asked for here must not carry over.
+        mResumeMultiFight = false;
+        mAskedCount = 0;
 
         PVESelectionWindow win = GameView<PVESelectionWindow>();
         win.OnSelectionItemClickHandler -= OnClickSelectionItemHandler;
@@ -112,11 +132,35 @@
             // On success the rows are rebuilt with the module's current mLastFightTime, so each
             // row recomputes its cooldown from the updated value.
             win.FreshSelectionItems(mPveNpc, pveModule.mLastFightTime);
+            ResumeMultiFight();
         }
         else
         {
+            mResumeMultiFight = false;
             ProcessErrorCode(error_code);
         }
+    }
+
+    /// <summary>
+    /// Confirm action of both cooldown prompts. It marks the asked multi fight, if there is one,
+    /// to go on after the reset, and then sends the reset request.
+    /// </summary>
+    void ConfirmResetMultiTime()
+    {
+        mResumeMultiFight = mAskedCount > 0;
+        GetGameModule<IPve>().SendResetMultiChallengeTime();
+    }
+
+    /// <summary>
+    /// Repeats the asked multi fight click once, so that it passes through all the usual checks
+    /// again. Does nothing when the reset was not confirmed for a multi fight.
+    /// </summary>
+    void ResumeMultiFight()
+    {
+        if (!mResumeMultiFight)
+            return;
+        mResumeMultiFight = false;
+        OnClickSelectionItemHandler(mAskedLevel, false, mAskedCount);
     }
     //重置扫荡次数请求回调
     void OnResetNpcChanllengeCountHandler(int error_code, int section_id, int npc_id)
@@ -258,9 +302,9 @@
                 break;
             // The confirm action sends SendResetMultiChallengeTime. Its reply reaches
             // OnResetMultiChallengeTimeHandler, which rebuilds the rows so the cooldown display
-            // clears.
+            // clears, and then goes on with the refused multi fight.
             case 3012:
-                MessageBox(string.Empty, LanguageMgr.languageData.pveSelection_coolTime, () => { pveModule.SendResetMultiChallengeTime(); }, false);
+                MessageBox(string.Empty, LanguageMgr.languageData.pveSelection_coolTime, ConfirmResetMultiTime, false);
                 break;
             // On success the multi-fight result screen opens first. If mPreLev differs from
             // mAfterLev, the level-up screen is deferred through lobby.DelayAction with 2, so it
@@ -317,6 +361,11 @@
                    true);
             return;
         }
+        // Remembered for the cooldown prompts. A newer click replaces any fight still waiting for
+        // a reset, and a single fight has no cooldown, so it leaves nothing to resume.
+        mResumeMultiFight = false;
+        mAskedLevel = level;
+        mAskedCount = oneFight ? 0 : count;
         if (oneFight)
         {
             if (userModule.mUserInfo.mEnergy < count * mPveNpc.mCostEnergy)
@@ -336,7 +385,7 @@
         if (pveModule.mLastFightTime != 0 && cdTime - (int)(UIUtil.GetNowUnixTicks() - pveModule.mLastFightTime) > 0)
         {
             // 冷却时间判断
-            MessageBox(LanguageMgr.languageData.pveSelection_resetMultNum, LanguageMgr.languageData.pveSelection_resetMultNumDes, () => { pveModule.SendResetMultiChallengeTime(); }, true);
+            MessageBox(LanguageMgr.languageData.pveSelection_resetMultNum, LanguageMgr.languageData.pveSelection_resetMultNumDes, ConfirmResetMultiTime, true);
             return;
         }
 
